The power management page mishandles a delay that is larger than its number boxes allow. If a driver holds a delay of 1500 seconds, the page shows 0. That looks like a legitimate "no delay" setting, and the real figure can be lost without anyone touching it. This affects both the delay before the power on command and the delay after it. A large delay should appear as it is and read back as the same number. Negative delays make no sense and should keep showing as 0, and delays from 0 to 1000 should behave as they do now.

The two properties PowerCommandDelay and PowerDelay carry a driver's delays to and from a pair of NumericUpDown controls. Each setter assigns the incoming number to the control's Value inside a try, and a bare catch stores 0 if that assignment throws. NumericUpDown throws when the number lies outside Minimum..Maximum, which is 0 to 1000 here, so the catch acts as the range rule. It treats every out-of-range number alike, whichever side it falls on.

For a negative number that result is reasonable, because 0 is the nearest sensible delay. For a number above the limit it is the worst answer available: the longest delays turn into no delay at all. The getter then converts whatever the control holds, so once 1500 has been shown as 0, reading the property gives 0 as well. The page probably writes both properties back to the driver when it is validated, in which case just passing through it would replace a long delay with none. Nothing on screen hints that a substitution took place.

The obvious small repair is to clamp, so that 1500 becomes 1000. I don't want that, because it still changes a number the user never touched, only by less. Another option is to show a clamped number and remember the real one on the side, but then a user who really wants 1000 can't be told apart from one who left the box alone. The limit of 1000 belongs to the input control, and it can move. Raising a control's Maximum when the driver already holds something larger lets the box show the true number, and the getter then returns it with no extra state to keep in step.

Both setters need the same rule, so I put it in one private method, ShowDelay, which takes the control and the number of seconds. It first lifts anything below the control's Minimum up to that Minimum, then raises the Maximum if the result exceeds it, and only then assigns Value. That order matters: assigning Value before the Maximum has grown would throw exactly as it does today. With both bounds settled beforehand, the range exception can't occur, so the try and the bare catch go away, and with them the habit of swallowing any other failure as a zero.

Take 1500 in PowerCommandDelay. At present the assignment throws, the catch runs, the control holds 0 and the getter returns 0. With ShowDelay, the number is above the Maximum of 1000, the Maximum becomes 1500, the control holds 1500 and the getter returns 1500. For -5, today's path throws and stores 0; the new path takes the larger of the Minimum and -5, which is 0, and assigns it without throwing. A delay of 30 goes straight into the control both ways, and 1000 itself still fits without the Maximum moving.

The conversion back to a whole number stays safe. The Maximum is only ever raised to a number that arrived as an int, so Convert.ToInt32 can't overflow on it. The comment in the PowerCommandDelay getter says the control ranges from 0 to 1000, which stops being true for every driver, so it has to be reworded to say why the conversion still holds.

One side effect I accept is that the Maximum never shrinks again on the same control. After a delay of 1500 has been loaded, the user can type up to 1500 in that box even after lowering the number. That seems harmless, since the driver held such a delay already. The page is created with new PowerManagementPage( this.Driver ), and that constructor call is unaffected.

A test should set each property to 1500 and read 1500 back, set -5 and read 0, and check 0, 1000 and 1001 around the limits. It should also set 1500 and then 20 on the same page and read 20, to confirm that a raised Maximum doesn't disturb a later ordinary delay. Checking int.MaxValue is worthwhile too, as the largest number that has to survive the conversion.

@@ -585,29 +585,40 @@
 		}
 		
 		/// <summary>
+		/// Shows a delay from the driver in its control.  A delay above the control's Maximum
+		/// raises the Maximum, so that it is shown and read back unchanged; a delay below the
+		/// Minimum is shown as the Minimum.
+		/// </summary>
+		private static void ShowDelay(System.Windows.Forms.NumericUpDown control, int seconds)
+		{
+			decimal delay = Math.Max(control.Minimum, seconds);
+			
+			if (delay > control.Maximum)
+			{
+				// The Maximum has to grow first, because NumericUpDown throws when Value is
+				// outside Minimum..Maximum.
+				control.Maximum = delay;
+			}
+			
+			control.Value = delay;
+		}
+		
+		/// <summary>
 		/// Converts the PowerCommandDelay driver property to/from the UI.
 		/// </summary>
 		private int PowerCommandDelay
 		{
 			get
 			{
-				// The control shows no decimals and ranges from 0 to 1000, so the conversion
-				// yields a whole number in that range.
+				// The control shows no decimals and ranges from 0 to 1000, or to a larger delay
+				// loaded from the driver.  ShowDelay raises that limit only to an int value, so
+				// the conversion cannot overflow.
 				return Convert.ToInt32(numericAfterDirectPower.Value);
 				
 			}
 			set
 			{
-				try
-				{
-					// NumericUpDown throws when the value is outside Minimum..Maximum; the catch
-					// then stores 0, so 1500 or -5 becomes 0.
-					numericAfterDirectPower.Value = value;
-				}
-				catch
-				{
-					numericAfterDirectPower.Value = 0;
-				}
+				ShowDelay(numericAfterDirectPower, value);
 			}
 		}
 		
@@ -622,16 +633,7 @@
 			}
 			set
 			{
-				try
-				{
-					// Same out-of-range rule as PowerCommandDelay: a driver value outside 0..1000
-					// shows as 0.
-					numericAfterPowerCommand.Value = value;
-				}
-				catch
-				{
-					numericAfterPowerCommand.Value = 0;
-				}
+				ShowDelay(numericAfterPowerCommand, value);
 			}
 		}
 
